The login tests share the application's single login window, floating ball window and stored tokens, but each test has to tidy up after itself by hand. When an assertion fails halfway, the token refresh test never hides the login window. The scan-code test always ends logged in with the floating ball showing. Whatever runs next starts from that leftover state. Every test should start with both windows hidden and finish logged out, whether it passes or fails. The scan-code test should then also confirm that the floating ball only appears after the code has been scanned.

These tests drive the real windows: `LoginForm.Instance`, `FloatingBallForm.Instance` and the tokens in `SystemConfig`. All of these are process-wide singletons, so state from one test carries into the next. Today each test cleans up only what it happens to know about. The start-up test hides the floating ball before it starts. The refresh test hides the login window as its very last statement. The scan-code test cleans nothing up and ends logged in, with the floating ball visible and the login window hidden.

The weakness is that this cleanup is spread out and depends on the test succeeding. In the refresh test, `Ui.Run(() => LoginForm.Instance.Hide())` runs only if every assertion before it passes. If `Assert.Equal(ResultCode.CODE_INVALID_REFRESH_TOKEN, status)` fails, the login window stays open. Take the start-up test running after that. It calls `SystemConfig.logout()`, hides only the floating ball, shows a `FirstForm` and waits for `LoginForm.Instance.Visible`. The wait succeeds at once because of the leftover window, not because `FirstForm` opened it. The reverse also happens. After the scan-code test, the floating ball is visible and a token is stored. A later test that checks `FloatingBallForm.Instance.Visible` is false would fail, or pass for the wrong reason, depending on run order.

xUnit already gives a natural place for this. It creates a new instance of the test class for every test, runs the constructor before the test and calls `Dispose` afterwards if the class implements `IDisposable`. `Dispose` runs even when the test throws. So I make `LoginTests` implement `IDisposable`. A small private helper hides both windows in one `Ui.Run`. The constructor calls the helper. `Dispose` calls it and then `SystemConfig.logout()`, so every test ends logged out. `IDisposable` lives in `System`, which is already imported.

I considered a try/finally in each test instead. It repeats the same lines three times and has to be remembered for every new test. A shared xUnit fixture is the wrong scope, because it runs once per class rather than once per test. The constructor/`Dispose` pair keeps the cleanup per test and in one place.

With that in place, two inline cleanups become redundant. The first `Ui.Run(() => FloatingBallForm.Instance.Hide())` in the start-up test, right after `SystemConfig.logout()`, repeats what the constructor already did, so it goes. The second hide in that test stays, because it runs mid-test after `Ui.LogIn()`, and the next wait depends on it. The trailing hide of the login window in the refresh test also goes, since `Dispose` now does it even on failure. No assertion is removed or loosened. The explicit `SystemConfig.logout()` calls at the start of the first two tests stay too, because they state what each test needs.

Because every test now starts with the floating ball hidden, the scan-code test can make a claim it could not make reliably before. Once the login window is showing its scan code, and before anything is scanned, the floating ball must not be visible. I add `Assert.False(Ui.Run(() => FloatingBallForm.Instance.Visible))` right after waiting for `scanInfo` to become non-null. Today that check would depend on which test ran earlier. After the change it holds for any run order. The later wait for `!login.Visible && FloatingBallForm.Instance.Visible` then shows that scanning is what brings the ball up.

Two edge cases need attention. First, `Dispose` calls `SystemConfig.logout()` after the refresh test, which has already lost its tokens, so logout has to tolerate being called with nothing stored. It probably does, because the first two tests already call it at their start, often after a previous logout. Second, `FirstForm` instances created by the start-up test are not tracked. They probably close or hand over once they have routed to the right window, and I leave them alone. The new check is pinned by the added assertion. The isolation itself is pinned by the tests passing in any order, because none of them relies on cleanup done inside another test any more.

@@ -7,13 +7,35 @@
 
 namespace printtransfer.Tests
 {
-    public class LoginTests
+    public class LoginTests : IDisposable
     {
+        // xUnit builds a fresh instance for every test, so the constructor and
+        // Dispose bracket each one: no test sees windows or tokens left behind
+        // by another, even when an assertion fails halfway through.
+        public LoginTests()
+        {
+            HideWindows();
+        }
+
+        public void Dispose()
+        {
+            HideWindows();
+            SystemConfig.logout();
+        }
+
+        private static void HideWindows()
+        {
+            Ui.Run(() =>
+            {
+                LoginForm.Instance.Hide();
+                FloatingBallForm.Instance.Hide();
+            });
+        }
+
         [Fact]
         public void Start_OpensLoginWithoutTokenAndFloatingWindowWithToken()
         {
             SystemConfig.logout();
-            Ui.Run(() => FloatingBallForm.Instance.Hide());
             Ui.Run(() => new FirstForm().Show());
             Ui.WaitFor(() => LoginForm.Instance.Visible);
             Assert.False(Ui.Run(() => FloatingBallForm.Instance.Visible));
@@ -30,6 +52,7 @@
             SystemConfig.logout();
             LoginForm login = Ui.Run(() => { LoginForm.Instance.Show(); return LoginForm.Instance; });
             Ui.WaitFor(() => Ui.Field<ScanInfo>(login, "scanInfo") != null);
+            Assert.False(Ui.Run(() => FloatingBallForm.Instance.Visible));
             ScanInfo first = Ui.Field<ScanInfo>(login, "scanInfo");
             Assert.NotNull(Ui.Run(() => Ui.Field<System.Windows.Forms.PictureBox>(login, "pictureBoxQRCode").Image));
 
@@ -59,7 +82,6 @@
             Assert.Equal(ResultCode.CODE_INVALID_REFRESH_TOKEN, status);
             Assert.True(TextUtils.isEmpty(SystemConfig.getAccessToken()));
             Assert.True(Ui.Run(() => LoginForm.Instance.Visible));
-            Ui.Run(() => LoginForm.Instance.Hide());
         }
     }
 }
